The quality slider does not reliably show or pick the right level. At start the knob stays wherever the scene put it, even when a different level is saved. On a fresh install the level is 0, so a tap without dragging leaves the knob in place and saves 0. While dragging, the level bands have gaps, where the previous level is kept, and overlaps. Rework the slider so the knob starts on the saved level's stop, or on the stop nearest its scene position when nothing valid is saved. Every knob position should map to the nearest of the five stops. Only levels 1 to 5 should ever be saved.

Today the component keeps one shared field, qualite, and three handlers touch it. Start only copies the saved value from PlayerPrefs into qualite. On_Drag clamps the knob's x to -38..38 and then runs a nested chain of comparisons that assigns a level. On_TouchUp moves the knob to one of five hard-coded x values according to qualite and saves qualite under "PPREF_Qualite".

The first weakness is in Start. It reads the level but never moves the knob. The knob therefore shows whatever x the scene gave it, and nothing ties that x to the saved level. A player who saved level 5 still sees the knob at its scene position until the first drag and release. A tap without a drag snaps it to the stop, so the knob jumps for no visible reason.

The second weakness is the unsaved case. GetInt returns 0 when the key is missing, so qualite starts at 0. The existing comment in On_TouchUp already admits that 0 matches no branch, so a tap leaves the knob where it is. The SetInt call then stores 0 all the same, and after that 0 counts as a saved level. Nothing in this class ever turns it back into a real level until the player drags.

The third weakness is the band chain in On_Drag. The conditions are "< -29" for 1, "> -28" and "< -11" for 2, "> -10" and "< 11" for 3, "> 10" and "< 29" for 4, and "> 28" for 5. The comment above them already says what that means. Between -29 and -28, and between -11 and -10, no condition is true, so qualite keeps whatever the previous drag step left there. Between 10 and 11, and between 28 and 29, two conditions are true and the later one wins. The outcome therefore depends on the path of the drag and on test order, not only on where the knob is. Nothing is mirrored either: level 3 reaches 11 on the right but only -10 on the left.

The stops are evenly spaced. They sit at -38, -19, 0, 19 and 38, 19 units apart, which is exactly the range the drag clamps to. The natural rule is that the level is the one whose stop is nearest. I can compute that directly from x instead of writing bands. I will add private constants for the ends, the spacing and the count. A static LevelFromX clamps x to the range and returns FloorToInt((x + 38) / 19 + 0.5) + 1, clamped to 1..5. A SnapKnob method sets the knob's x to -38 + (level - 1) * 19. With these, the bands meet at -28.5, -9.5, 9.5 and 28.5, with no gap and no overlap, and the five-branch chain in On_TouchUp becomes one call.

I considered patching the existing comparisons so they meet exactly, for example "< -28.5" and ">= -28.5". That keeps the current shape, but the same four boundaries would still be written out in two places, with the stop values in a third. A single arithmetic rule cannot drift from the stops it is derived from, and it serves Start too, which needs the same mapping. I use FloorToInt with +0.5 rather than RoundToInt because RoundToInt rounds halves to even. Under it, a knob exactly on -28.5 would go down to level 1 while one exactly on -9.5 would go up to level 3. Floor plus a half always sends an exact midpoint to the higher level, which is at least consistent.

Start becomes the piece that actually fixes the display. I accept a saved value only if it lies in 1..5. Anything else is treated as not saved. That covers the missing key, which reads as 0, and a 0 that an earlier release stored through the path above. In that case the level is taken from the knob's current x through LevelFromX. The scene's own placement then decides the default, and I don't have to invent a level. Either way, Start ends by snapping the knob to the stop of the chosen level, so the screen and qualite agree from the first frame. Scene setup probably creates the slider with AddComponent and then assigns GO_CameraCam. Start does not use the camera, so that order is fine.

In On_Drag I also replace the two clamp ifs with Mathf.Clamp against the new constants. The limits stay -38 and 38, so the knob's allowed range is unchanged, and the range now lives in one place with the stop spacing. The knob is still written back to transform.position before the level is read from it, as before.

In On_TouchUp, qualite is now always 1..5, because Start and On_Drag only assign results of LevelFromX or an already validated saved value. The field is public, though, so another script could still write a stray value. SnapKnob therefore clamps the level it receives, and the knob can never be sent beyond an end stop. Unlike before, an out-of-range qualite now moves the knob to the nearest end instead of leaving it. That only matters for outside writes, and it is safer than leaving the screen out of step. The save still happens on every release with whatever qualite holds, so the stored key and its meaning, an int level from 1 to 5, stay the same for anything else that reads "PPREF_Qualite".

Two examples. A drag that ends with the knob at x -28.5: under the present lines, neither "< -29" nor "> -28" holds, so qualite stays at the previous step's value. On release the knob snaps to that old level, possibly 1, possibly 2, depending on the direction it came from. Under the new rule, (-28.5 + 38) / 19 is 0.5, plus 0.5 floors to 1, plus 1 gives level 2, and the knob snaps to -19 every time. A knob at 10.5 gives 4 today, because the later test wins. Under the new rule, 48.5 / 19 is about 2.55, plus 0.5 floors to 3, so level 4 again. Inside the old unambiguous bands the result is unchanged; a knob at 5 is level 3 both ways.

For a fresh install with the knob placed at x 0 in the scene, the old Start leaves qualite at 0. A tap without a drag keeps the knob at 0 and saves 0. The new Start sees 0 as invalid, derives level 3 from x 0, snaps to 0, and the same tap saves 3.

Nothing public changes name or type. qualite, genericGesture, GO_CameraCam and the three handlers keep their signatures, and the constants and helpers are private. The code that builds the slider by name and assigns the camera keeps compiling and behaves as before apart from these fixes. The header comment, the comment in Start, the band comment and the comments in On_TouchUp all need rewording so they describe nearest-stop mapping and the start-up snap instead of the old gaps and the 0 case.

A test should pin LevelFromX at the stops and at the midpoints: -38 gives 1, -28.5 gives 2, -9.5 gives 3, 9.5 gives 4, 28.5 gives 5, and 38 and anything beyond give 5. It should also cover Start with a missing key, with 0, with 6 and with a valid 4, checking both qualite and the knob's x afterwards. Finally, a release after any drag should save a value in 1..5.

@@ -1,7 +1,8 @@
 /*
  * Turns the object named sliderqualite into a five-step quality selector that shares the qualite
- * field across its handlers. On_Drag clamps the knob to x between -38 and 38 and sets qualite from
- * where the knob lies. On_TouchUp then snaps the knob to that level's stop and saves the level.
+ * field across its handlers. Start puts the knob on the stop of the saved level. On_Drag clamps the
+ * knob to x between -38 and 38 and sets qualite to the level of the nearest stop. On_TouchUp then
+ * snaps the knob to that level's stop and saves the level.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,27 @@
     public Vector3 genericGesture;
     public int qualite;
 
+    // The stops are 19 units apart, from -38 for level 1 to 38 for level 5.
+    private const float KnobMinX = -38f;
+    private const float KnobMaxX = 38f;
+    private const float StopSpacing = 19f;
+    private const int LevelCount = 5;
+
     public virtual void Start()
     {
-        // A release with no drag saves this level, so it starts as the saved one.
-        qualite = PlayerPrefs.GetInt("PPREF_Qualite");
+        // A release with no drag saves this level, so it starts as the saved one. When nothing valid
+        // has been saved yet (GetInt gives 0 for a missing key), the level is taken from where the
+        // scene placed the knob. Either way the knob is moved onto that level's stop.
+        var saved = PlayerPrefs.GetInt("PPREF_Qualite");
+        if (saved >= 1 && saved <= LevelCount)
+        {
+            qualite = saved;
+        }
+        else
+        {
+            qualite = LevelFromX(transform.position.x);
+        }
+        SnapKnob(qualite);
     }
 
     public virtual void On_Drag(Gesture gesture)
@@ -27,52 +45,14 @@
             if (current == "sliderqualite")
             {
                 genericGesture = GO_CameraCam.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 1f));
-                var knobX = genericGesture.x;
-                if (knobX < -38)
-                {
-                    knobX = -38;
-                }
-                if (knobX > 38)
-                {
-                    knobX = 38;
-                }
+                var knobX = Mathf.Clamp(genericGesture.x, KnobMinX, KnobMaxX);
                 var knobPosition = transform.position;
                 knobPosition.x = knobX;
                 transform.position = knobPosition;
-                // The bands are below -29 for level 1, -28 to -11 for level 2, -10 to 11 for level
-                // 3, 10 to 29 for level 4 and above 28 for level 5.
-                if (transform.position.x < -29)
-                {
-                    qualite = 1;
-                }
-                // Where bands overlap, the later test wins: x 10.5 sets 3 and then 4, and x 28.5
-                // sets 4 and then 5. An x from -29 to -28 or from -11 to -10 matches no band, so
-                // qualite keeps the level from the previous drag step.
-                if (transform.position.x > -28)
-                {
-                    if (transform.position.x < -11)
-                    {
-                        qualite = 2;
-                    }
-                    if (transform.position.x > -10)
-                    {
-                        if (transform.position.x < 11)
-                        {
-                            qualite = 3;
-                        }
-                        if (transform.position.x > 10)
-                        {
-                            if (transform.position.x < 29)
-                            {
-                                qualite = 4;
-                            }
-                            if (transform.position.x > 28)
-                            {
-                                qualite = 5;
-                            }
-                        }
-                    }
-                }
+                // Each level owns the x values closer to its stop than to any other, so the bands
+                // meet halfway between stops at -28.5, -9.5, 9.5 and 28.5, with no gap or overlap.
+                // An x exactly on a midpoint goes to the higher level.
+                qualite = LevelFromX(transform.position.x);
             }
         }
     }
@@ -84,43 +64,30 @@
             var current = gesture.pickObject.name;
             if (current == "sliderqualite")
             {
-                // The stops are 19 units apart, from -38 for level 1 to 38 for level 5. A qualite
-                // outside 1..5 matches no branch and leaves the knob where the drag left it. That
-                // includes 0, which GetInt returns in Start when nothing has been saved yet.
-                if (qualite == 1)
-                {
-                    var knobPosition = transform.position;
-                    knobPosition.x = -38;
-                    transform.position = knobPosition;
-                }
-                else if (qualite == 2)
-                {
-                    var knobPosition = transform.position;
-                    knobPosition.x = -19;
-                    transform.position = knobPosition;
-                }
-                else if (qualite == 3)
-                {
-                    var knobPosition = transform.position;
-                    knobPosition.x = 0;
-                    transform.position = knobPosition;
-                }
-                else if (qualite == 4)
-                {
-                    var knobPosition = transform.position;
-                    knobPosition.x = 19;
-                    transform.position = knobPosition;
-                }
-                else if (qualite == 5)
-                {
-                    var knobPosition = transform.position;
-                    knobPosition.x = 38;
-                    transform.position = knobPosition;
-                }
-                // Saved on every release of this slider. If no drag has set a level, the saved one
-                // is stored again.
+                // Start and On_Drag only ever set a level from 1 to 5, so the knob always lands on
+                // one of the five stops.
+                SnapKnob(qualite);
+                // Saved on every release of this slider. If no drag has set a level, the level the
+                // knob showed at start is stored.
                 PlayerPrefs.SetInt("PPREF_Qualite", qualite);
             }
         }
     }
+
+    // Level 1..5 of the stop nearest to x; an x beyond either end counts as that end's stop.
+    private static int LevelFromX(float x)
+    {
+        var clamped = Mathf.Clamp(x, KnobMinX, KnobMaxX);
+        var level = Mathf.FloorToInt((clamped - KnobMinX) / StopSpacing + 0.5f) + 1;
+        return Mathf.Clamp(level, 1, LevelCount);
+    }
+
+    // Moves the knob onto the stop of the given level, clamped to 1..5.
+    private void SnapKnob(int level)
+    {
+        var clampedLevel = Mathf.Clamp(level, 1, LevelCount);
+        var knobPosition = transform.position;
+        knobPosition.x = KnobMinX + (clampedLevel - 1) * StopSpacing;
+        transform.position = knobPosition;
+    }
 }
